A misspelled attribute in the task's configuration file goes unnoticed today. A setting written as opcpwd or opcPolPeriod, or a node with interger or nodeid, is treated as if that attribute were absent, so the task runs with a default or maps the node differently and nothing says why.

Please have the configuration reader report every attribute it does not recognise, on the settings element and on polled and reported nodes, with the line number and, where only letter case differs, the expected spelling. Parsed values must stay as they are, and no node may be dropped for this.

The reader asks for each attribute by its exact name. OpcUser and OpcPwd come from settings.Attribute with an empty string as the fallback, and the two periods go through ParsePeriod with the current field value as the fallback. Every one of these handles an absent attribute quietly, which is right because they are optional. The trouble is that a misspelled attribute looks exactly like an absent one, and nothing ever looks at the attributes from the other side, asking which of those present were left unused.

The node elements have the same gap. The class comment describes name, nodeId, tma and integer, with everything after name optional. An element that is neither polled nor reported already raises a FormatException with its name in the text, so the file takes the view that unknown input deserves a message. Attributes just never got the same treatment, although a slip there is harder to notice: with interger="+" the node still loads, probably as a float analog, and only the values in the TM point hint at it.

I want one small check that takes an element and the names known for it, and prints a line for each attribute outside that set. It runs once for the settings element and once per node. The alternative the loop suggests is to throw FormatException for an unknown attribute, as happens for an unknown element. I decide against that, because the catch belongs to the whole node, so a file that works today with some extra remark attribute would lose that node. A message is enough to find the mistake, and the parsed result stays identical.

Take a settings element holding opcpwd="x". At present Attribute("opcPwd") finds nothing, OpcPwd becomes an empty string, and the worker later takes that empty string as its password with no word in the output. With the check OpcPwd is still empty, but the output gains the file path, the line, and a statement that opcpwd is unknown, followed by opcPwd as the likely spelling. With opcPolPeriod="500" the fallback period still applies; the message names the attribute but gives no suggestion, since no known name equals it when case is ignored. I leave it at case differences, because guessing at nearby spellings needs a distance measure that this file hardly justifies.

The message carries the attribute's name and not its value. A misspelled password attribute is one of the likeliest cases here, and its value has no business in the output. The name and the line number are all that is needed to go and correct it. I take the line from the attribute itself, not from the element, because a long settings element is often spread over several lines.

Some attributes must be passed over. A default namespace declaration is an attribute called xmlns with no namespace of its own, so testing the namespace alone would report it; IsNamespaceDeclaration covers that. Attributes with a prefix, such as xsi ones, belong to other tools, and the lookups here only ask for unprefixed names, so I skip those too. That also leaves a quiet way to keep private remarks in a file.

Order matters a little in the loop. I run the check after the unknown element test, so a foreign element gets its single message and not one more for each of its attributes. I run it before ParseItem, because a node written with Name fails on the missing name, and the reader then sees the spelling hint as well as the rejection. The node is still left out in that case, for the same cause as now.

Tests should pin down that a node with interger="+" is still present in its list and that a message names the attribute, that opcpwd yields the opcPwd hint without the value appearing, and that a correct file, including one with an xmlns declaration, produces no message. How the tests can capture what goes through Tms.PrintError still has to be checked. The class comment should also mention the new reporting.

@@ -16,6 +16,7 @@
     /// &lt;polled&gt; nodes are read every OpcPollPeriod ms, &lt;reported&gt; nodes are subscribed to and read every
     /// OpcReportedPeriod ms. A node element has name (browse path), optionally nodeId, and optionally tma
     /// ("#TC1:1:1" status, "#TT1:1:2" analog; integer="+" for an integer analog).
+    /// Any other attribute of these elements has no effect and is reported, so that a misspelled name is noticed.
     /// </summary>
     public class OpcUaCliConfig
     {
@@ -65,6 +66,7 @@
                 OpcUser = settings.Attribute("opcUser")?.Value ?? "",
                 OpcPwd = settings.Attribute("opcPwd")?.Value ?? "",
             };
+            ReportUnknownAttributes(path, settings, SettingsAttributes);
             cfg.OpcPollPeriod = ParsePeriod(settings, "opcPollPeriod", cfg.OpcPollPeriod);
             cfg.OpcReportedPeriod = ParsePeriod(settings, "opcReportedPeriod", cfg.OpcReportedPeriod);
 
@@ -80,6 +82,7 @@
                 {
                     if (list == null)
                         throw new FormatException($"неизвестный элемент <{element.Name.LocalName}>");
+                    ReportUnknownAttributes(path, element, NodeAttributes);
                     list.Add(ParseItem(element));
                 }
                 catch (FormatException e)
@@ -100,6 +103,38 @@
                 return value;
             Tms.PrintError($"Неверное значение {attribute}=\"{text}\", принято {defaultValue}");
             return defaultValue;
+        }
+
+        /// <summary>The attributes read from the settings element.</summary>
+        private static readonly string[] SettingsAttributes =
+        {
+            "opcIsDebug", "opcAddr", "opcUser", "opcPwd", "opcPollPeriod", "opcReportedPeriod",
+        };
+
+        /// <summary>The attributes read from a polled or reported node element.</summary>
+        private static readonly string[] NodeAttributes = { "name", "nodeId", "tma", "integer" };
+
+        /// <summary>
+        /// Reports the attributes that nothing reads, most likely misspelled names; the element is not rejected for
+        /// them. Only the name is printed: the value may be a password. Namespace declarations and attributes with
+        /// a namespace prefix are passed over.
+        /// </summary>
+        private static void ReportUnknownAttributes(string path, XElement element, string[] known)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+                    continue;
+                var name = attribute.Name.LocalName;
+                if (known.Contains(name))
+                    continue;
+
+                // XML names are case-sensitive: "nodeid" is not nodeId
+                var similar = known.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                var hint = similar == null ? "" : $" (возможно, {similar})";
+                Tms.PrintError($"{path}, строка {((IXmlLineInfo)attribute).LineNumber}: "
+                    + $"неизвестный атрибут {name} в <{element.Name.LocalName}>{hint}; атрибут не учтён");
+            }
         }
 
         private static OpcUaCfgItem ParseItem(XElement element)
